The rules for using the shared A5/A6 path cache are written out separately in both GetFileName overloads. Each works out the family and hardware keys for itself, and each has its own loop for choosing between an exact hardware match and a fallback. The two copies already differ in form, so a correction to one can easily miss the other, and the overloads could then return different files for the same ECU. Key selection, lookup and storage should each be defined once and used by both overloads. Current callers should keep getting the same paths and return values.

Both GetFileName overloads answer from a5a6FileNames, which nests three levels: family, then hardware, then "A5File" or "A6File". Nothing in the class owns that layout. The one-path overload spells it out to read, the two-path overload spells it out again to read, and then a third time to write. The literals "A5File" and "A6File" appear in the two-path copy for the loop and again for the store, while the one-path copy relies on the caller passing one of them in A5A6.

The first duplicated piece is the choice of keys. Each overload starts with two empty strings and calls GetFamilyNameByEcuName and GetHardwareByEcuName only when they are set. When neither is set, both keys are "" and the cache is searched under "". That behaviour is deliberate enough to carry a comment in one overload, yet the other repeats the code without the remark.

The second piece is the lookup, and this is where drift is a real danger. The one-path overload uses ContainsKey and then indexes the cache twice more. The two-path overload calls TryGetValue into a variable it has just filled with a throwaway dictionary, tests the result, and then goes back to the cache by index for the loop. The conditions mean the same today, but it takes careful reading of both to be sure.

The rule itself is subtle. A family counts as cached when the hardware is empty or has its own entry. Inside the loop, an entry whose key equals the hardware ends the search; any other entry is recorded provisionally and may be overwritten by the next. So empty hardware with no "" entry gives whichever entry the enumeration reaches last. I keep that rule as it stands, because choosing a different fallback is a behaviour decision and not part of this work.

I therefore want three private helpers: GetCacheKeys for the delegates, TryGetCachedFiles for the lookup, and StoreCachedFiles for the write. The lookup hands back the inner dictionary and not a path, since one overload needs a single value and the other needs two. Each overload then indexes it with the key or keys it wants, and neither needs to know how the entry was chosen.

Another route would be to have the one-path overload call the two-path one and pick a result. That looks shorter, but it would make the one-path overload store entries on a miss, where its comment says the rebuilt path is not cached. It would also change what later calls find in the cache. Sharing only the cache rules avoids that side effect, so I leave the XML reading in each overload alone.

Take a family "F1" with entries "H1" holding A5File "one.xml" and "H2" holding A5File "two.xml". For hardware "H2" and A5A6 "A5File", the present loop may assign "one.xml" first, then assigns "two.xml" and breaks. With the shared lookup, the candidate dictionary may pass through the "H1" entry but ends on "H2", and fileName is assigned once, to "two.xml". The answer is the same.

With the same family and hardware "H3", the present condition fails because the hardware is neither empty nor a key, so the overload goes to its else branch. TryGetCachedFiles returns false for the same reason and the same branch runs. With hardware "", the condition passes and the last entry enumerated wins in both versions, unless a "" entry exists, in which case that one ends the loop.

A family that is present but has no entries needs care. Today, with empty hardware, the loop body never runs and the ref arguments keep whatever the caller passed in, without falling through to the XML. To preserve that, TryGetCachedFiles returns true with a null dictionary in this case, and each overload assigns only when the dictionary is not null. Returning false would be tidier, but it would send such a call to the XML branch and change its result.

Invalid keys should also behave as before. If the family delegate returned null, ContainsKey and TryGetValue both throw ArgumentNullException now, and the shared TryGetValue still does. An A5A6 value other than the two known keys still makes the indexer throw on a cache hit, so I say in the parameter documentation which values are expected. One corner does shift: a null stored as a family's value would fail with a null reference in the one-path overload today, and will read as a miss in both, as it already does in the two-path overload. Nothing in the store code writes such a value.

The write has an ordering constraint that is easy to lose in a tidy-up. The present code builds the complete hardware dictionary first, then tries to add it under the family, and only adds to the existing family when that attempt fails. It is tempting to fetch or create an empty family and then add the hardware to it, but another thread could see the family while it is still empty, and with empty hardware it would take that as a hit with no paths. A null hardware would also throw after leaving the empty family behind. StoreCachedFiles keeps the present order, so a family it adds is never visible without its first entry.

The first writer still wins at both levels, because TryAdd leaves an existing entry in place. The two-path overload passes in the paths after the Data\Comm prefix has been added, exactly as it stores them now, so the cached strings do not change either. I name the two inner keys as private constants with the same values, because probably other code in the program reads this shared cache and would depend on those strings.

The reads do become a little steadier. Each lookup takes the family dictionary from the cache once and works on that reference, instead of testing the cache and then indexing it again. I do not claim this fixes a fault, since I have no evidence that families are ever removed, but it makes the lookup easier to reason about.

A test should fill the cache directly and run both overloads against it. It should cover an exact hardware match among several entries, empty hardware with a "" entry, unknown hardware falling to the miss branch, and an empty family leaving the ref arguments untouched. It should then make two two-path calls for one family with different hardware and confirm that both entries exist under the same inner keys. The one-path overload still checks that the file exists, so its cases need real temporary files. The public signatures stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * and hardware come from optional delegates. On a cache miss, each overload reads the ECU's A5 or
  * A6 element from the database's VehicleScanFramework.xml and prefixes the Data\Comm folder. Only
  * the two-path overload writes the cache, so the one-path overload gets cached values only after
- * the other has run for that family. GetXmlNodeTextValue extracts the element text for both
- * overloads.
+ * the other has run for that family. The key, lookup and store rules of the cache are kept once,
+ * in GetCacheKeys, TryGetCachedFiles and StoreCachedFiles. GetXmlNodeTextValue extracts the
+ * element text for both overloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,52 +20,34 @@
     public class Common
     {
         private static Dictionary<string,string> dicFileNames=new Dictionary<string, string>();
+        // Innermost keys of the shared cache a5a6FileNames.
+        private const string A5FileKey = "A5File";
+        private const string A6FileKey = "A6File";
+
         /// <summary>
         /// 获取A5或者A6文件路径
         /// </summary>
         /// <param name="ecuName"></param>
-        /// <param name="A5A6"></param>
+        /// <param name="A5A6">应为"A5File"或"A6File"</param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool GetFileName(String dbName, String ecuName, string A5A6,ref String fileName)
         {   
-            String familyName=String.Empty;
-            String hardware = String.Empty;
+            String familyName;
+            String hardware;
             String vin = VDS.A5_A5Utils.A5_A5Utils.VIN;
-            // Without the delegate, familyName stays empty and the cache is searched under the ""
-            // key.
-            if (VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName != null)
-            {
-                familyName = VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName.Invoke(ecuName);
-            }
-            if (VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName != null)
-            {
-                hardware = VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName.Invoke(ecuName);
-            }
-
-            // When the family is cached with this hardware, or the hardware is empty, a hardware
-            // match wins; otherwise the last entry seen is kept. If the family has no entries,
-            // fileName keeps its incoming value.
-            if(VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames.ContainsKey(familyName) && (string.IsNullOrEmpty(hardware) || VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames[familyName].ContainsKey(hardware)))
-            {
-				// A5A6 must be exactly "A5File" or "A6File", the keys the cache entries are
-				// written with; any other value makes the indexer throw.
-				foreach (var family_a5a6FileNamesItem in VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames[familyName])
-				{
-					//完全匹配
-					if (family_a5a6FileNamesItem.Key.Equals(hardware))
-					{
-						//匹配成功
-						fileName = family_a5a6FileNamesItem.Value[A5A6];
-						break;
-                    }
-                    else
-                    {
-                        //不完全匹配,先记录找到的值
-                        fileName = family_a5a6FileNamesItem.Value[A5A6];
-                    }
-				}
-			}
+            GetCacheKeys(ecuName, out familyName, out hardware);
+
+            ConcurrentDictionary<string, string> cachedFiles;
+            if (TryGetCachedFiles(familyName, hardware, out cachedFiles))
+            {
+                // A family without entries gives null, and fileName keeps its incoming value. An
+                // A5A6 value other than the two cache keys makes the indexer throw.
+                if (cachedFiles != null)
+                {
+                    fileName = cachedFiles[A5A6];
+                }
+            }
 			else
             {
                 // On a cache miss the path is rebuilt from the XML file and is not cached here.
@@ -107,6 +90,50 @@
             FileInfo fi = new FileInfo(fileName);
             fileName = fi.FullName;
 
+            return true;
+        }
+
+        /// <summary>
+        /// 获取缓存使用的Family和Hardware
+        /// </summary>
+        private static void GetCacheKeys(String ecuName, out String familyName, out String hardware)
+        {
+            // A key stays empty when its delegate is not set; the cache then uses the "" key.
+            familyName = String.Empty;
+            hardware = String.Empty;
+            if (VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName != null)
+            {
+                familyName = VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName.Invoke(ecuName);
+            }
+            if (VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName != null)
+            {
+                hardware = VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName.Invoke(ecuName);
+            }
+        }
+
+        /// <summary>
+        /// 从缓存中查找A5、A6文件路径
+        /// </summary>
+        private static bool TryGetCachedFiles(String familyName, String hardware, out ConcurrentDictionary<string, string> files)
+        {
+            // Stays null, with a true result, when the family is cached but has no entries.
+            files = null;
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> familyFiles;
+            VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames.TryGetValue(familyName, out familyFiles);
+            // The cache is used when the hardware is empty or already cached for the family.
+            if (familyFiles == null || (!string.IsNullOrEmpty(hardware) && !familyFiles.ContainsKey(hardware)))
+            {
+                return false;
+            }
+            // An exact hardware match wins; otherwise the last entry seen is kept.
+            foreach (var familyFilesItem in familyFiles)
+            {
+                files = familyFilesItem.Value;
+                if (familyFilesItem.Key.Equals(hardware))
+                {
+                    break;
+                }
+            }
             return true;
         }
 
@@ -124,40 +151,20 @@
             string A5A6_A5 = "a5";
             string A5A6_A6 = "a6";
             //从缓存中获取信息，避免每次去路径中获取，提速
-	        var family_a5a6FileNames = new ConcurrentDictionary<string,ConcurrentDictionary<string,string>>(); 
-	        String familyName =string.Empty;
-	        String hardware = string.Empty;
-	        if (VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName != null)
+	        String familyName;
+	        String hardware;
+	        GetCacheKeys(ecuName, out familyName, out hardware);
+
+	        ConcurrentDictionary<string, string> cachedFiles;
+	        if (TryGetCachedFiles(familyName, hardware, out cachedFiles))
 	        {
-		        familyName = VDS.A5_A5Utils.A5_A5Utils.GetFamilyNameByEcuName.Invoke(ecuName);
-	        }
-	        if (VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName!=null)
-	        {
-		        hardware = VDS.A5_A5Utils.A5_A5Utils.GetHardwareByEcuName.Invoke(ecuName);
-	        }
-	        // On a miss, TryGetValue sets the variable to null, replacing the empty dictionary
-	        // created above.
-	        VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames.TryGetValue(familyName, out family_a5a6FileNames);
-	        // The cache is used when the hardware is empty or already cached for the family; an
-	        // exact hardware match stops the loop.
-	        if(family_a5a6FileNames != null && (string.IsNullOrEmpty(hardware) || family_a5a6FileNames.ContainsKey(hardware)))
-	        {
-		        // Entries written by this method always contain both "A5File" and "A6File", so
-		        // both indexers succeed.
-		        foreach (var family_a5a6FileNamesItem in VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames[familyName])
+		        // StoreCachedFiles always writes both keys, so both indexers succeed. A family
+		        // without entries gives null, and both paths keep their incoming values.
+		        if (cachedFiles != null)
 		        {
-			        if(family_a5a6FileNamesItem.Key.Equals(hardware))
-			        {
-				        fileNameA5 = family_a5a6FileNamesItem.Value["A5File"];
-				        fileNameA6 = family_a5a6FileNamesItem.Value["A6File"];
-				        break;
-			        }
-			        else
-					{
-						fileNameA5 = family_a5a6FileNamesItem.Value["A5File"];
-						fileNameA6 = family_a5a6FileNamesItem.Value["A6File"];
-					}
-				}
+			        fileNameA5 = cachedFiles[A5FileKey];
+			        fileNameA6 = cachedFiles[A6FileKey];
+		        }
 	        }
 	        else
 	        {
@@ -192,25 +199,32 @@
                 fileNameA5 = System.AppDomain.CurrentDomain.BaseDirectory + @"..\Data\Comm\" + fileNameA5;
 		        fileNameA6 = System.AppDomain.CurrentDomain.BaseDirectory + @"..\Data\Comm\" + fileNameA6;
 		        //缓存最初的A5、A6信息
-		        ConcurrentDictionary<string, string> tempStrings = new ConcurrentDictionary<string, string>();
-		        ConcurrentDictionary<string, ConcurrentDictionary<string, string>> tempA5A6FilePath = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
-		        // One entry per hardware value; hardware may be "" when its delegate is not set.
-		        tempStrings.TryAdd("A5File",fileNameA5);
-		        tempStrings.TryAdd("A6File",fileNameA6);
-		        tempA5A6FilePath.TryAdd(hardware,tempStrings);
-		        // TryAdd keeps the first entry written for a family. When the family is already
-		        // cached, this hardware value is added to the family's entries instead.
-		        if (!VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames.TryAdd(familyName,tempA5A6FilePath))
-		        {
-			        // If another writer already added this hardware, TryAdd keeps that entry and
-			        // drops this one.
-			        VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames[familyName].TryAdd(hardware,tempStrings);
-		        }
+		        StoreCachedFiles(familyName, hardware, fileNameA5, fileNameA6);
 			}   
             // Always returns true without checking that either file exists, unlike the one-path
             // overload, so callers must check the paths themselves.
             return true;
         }
+
+        /// <summary>
+        /// 将A5、A6文件路径写入缓存
+        /// </summary>
+        private static void StoreCachedFiles(String familyName, String hardware, String fileNameA5, String fileNameA6)
+        {
+            ConcurrentDictionary<string, string> files = new ConcurrentDictionary<string, string>();
+            files.TryAdd(A5FileKey, fileNameA5);
+            files.TryAdd(A6FileKey, fileNameA6);
+            // The family is filled before it is published, so no reader finds it without entries.
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> familyFiles = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+            familyFiles.TryAdd(hardware, files);
+            // When the family is already cached, this hardware is added to its entries instead. An
+            // entry that already exists for the hardware is kept.
+            if (!VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames.TryAdd(familyName, familyFiles))
+            {
+                VDS.A5_A5Utils.A5_A5Utils.a5a6FileNames[familyName].TryAdd(hardware, files);
+            }
+        }
+
         /// <summary>
         /// 获取XML节点Text值
         /// </summary>
